When a statement is prepared against a blackboard, only its metadata gets variable values. The subtitle and choice text still come out exactly as authored, so a writer who puts [playerName] in a line has the player read the brackets. Spoken and choice text should be filled in on the prepared copy, in every language. Writers also need [gold:N0] to format a value and [playerName|stranger] to supply words when a variable is missing or empty. Unknown names without such words stay as written. Metadata results, the shared lip-sync asset and unprepared statements must not change.

BlackboardReplace makes a memberwise clone and, when there is a blackboard and the metadata is not empty, runs one regular expression over the metadata. Each [name] whose variable exists becomes that variable's value. Nothing else on the clone is touched. GetSubtitle and GetChoiceText go straight to the lip-sync asset and return what it holds, so the clone's visible text is identical to the authored text, brackets included.

The cause is structural rather than a forgotten line. The metadata is a string on the statement itself, so the clone can carry its own version. The visible text lives in the asset, which the clone shares on purpose. Writing filled-in text into the asset would leak one playthrough's values into every other use of that line, and the next replacement would find no names left to fill. The asset therefore has to stay read-only here.

That leaves two ways to do it. I can work out the text when the copy is made and store it, or I can let the copy remember the blackboard and fill the text when somebody asks for it. Both getters take a language, so storing the text means either looping over every language up front or fixing one and being wrong after a switch. Filling on request needs one reference and works for whichever language is passed in.

The price of that choice is timing. Metadata is settled at the moment of the copy, whereas the subtitle reflects the blackboard at the moment it is read. If gold changes between the two, the subtitle shows the newer amount. For text on screen I think that is the better answer, and StatementNode prepares its final statement from a blackboard, so the gap is probably short. The doc comment should state the difference so that nobody has to discover it.

The remembered blackboard must never become part of the authored data. It is a private field with no SerializeField attribute, and I mark it NonSerialized as well so the intent is explicit. It is only assigned on the clone, never on the statement the call is made on. A freshly constructed Statement, including those built with an object initializer that sets LipSync, has no blackboard and so returns its text untouched.

Plain substitution alone is thin for text a player reads. A float goes out with all its digits, and a missing name shows as brackets in the middle of a sentence. So the text pattern accepts an optional format after a colon and an optional fallback after a bar, in that order. Take the subtitle "You owe [gold:N0] coins" with gold at 1250. Under the present lines GetSubtitle on the copy returns that sentence with the bracketed part intact. Under the new ones it returns "You owe 1,250 coins" in a culture that groups thousands with commas.

A second input shows the fallback. For "Good evening, [playerName|stranger]" the present getter again returns the raw text. With the new lines, a blackboard where playerName is "Mara" gives "Good evening, Mara". One where the variable is absent, null or an empty string gives "Good evening, stranger". Treating empty like missing is deliberate, because a name nobody has typed in yet is most likely an empty string, and "Good evening, " is no better than brackets. An empty fallback is allowed too, so [title|] simply disappears when there is no title.

Names without a fallback that the blackboard does not know must stay as written, which is already the rule for metadata. It matters even more in subtitles, where square brackets commonly hold sound cues such as [sighs]. Such a cue survives unless somebody creates a variable called sighs. A bracket containing a bar is the one form that changes even when the name is unknown, and that is exactly what the writer asks for by using it.

Metadata deliberately keeps the narrow pattern. Its format is probably read by other code, and something like [a|b] in it today passes through unchanged because the bar is not a word character. If I pointed the richer pattern at it, that text would turn into "b". So there are two expressions, one for each kind of text, and they share the code that looks up a name. The metadata expression has no format or fallback group, and asking a match for a group it lacks gives one that did not succeed, so the shared code falls through to plain "{0}" formatting as now.

Formats are typed by hand and will sometimes be wrong. A float with D3 makes string.Format throw a FormatException, and letting that escape from a subtitle getter could halt a conversation over a typo. I catch that one exception and leave the placeholder as written, so the mistake is easy to spot on screen. I do not use the fallback in that case, since it would hide the error. Braces are excluded from the format part of the pattern, because the format is placed inside a composite format string where a brace would change its meaning.

A few smaller cases follow from working in a single pass. A value that itself contains brackets is inserted literally and not scanned again, so a player who names themselves "[gold]" cannot pull in another variable. Null or empty text is returned as it came, which keeps the empty string for a statement without an asset and avoids handing null to the regular expression. Null metadata likewise stays null on the copy.

BlackboardReplace with a null blackboard still returns a clone with its metadata unaltered. If it is called on a statement that is already a prepared copy, the clone keeps the blackboard it had, because the field is only overwritten when a new one is supplied. Preparing a copy again with a different blackboard switches the visible text to that one, which is what I would expect from the call.

UIDisplay and UIChoice are built on the two getters, so they follow along. On an authored statement they keep showing the raw names, which is right in an editor, and StatementNode shortens UIDisplay to 60 characters for its own label. On a prepared copy they give the filled-in English text, and their comment needs to say so. One thing still has to be checked outside this class: whether choices are offered from a prepared copy or from the authored statement. If it is the latter, the choice text stays raw until that call site prepares it.

Tests should pin the plain, formatted and fallback forms through both getters, in more than one language. They should also cover an unknown name left alone, an empty string that triggers the fallback, and a bad format that leaves the placeholder in place. Two further checks protect what must not move: the source statement and its asset still return the authored text after a copy is made, and metadata holding [mood], [a|b] and [gold:N0] changes only in its first part when all those names exist. Changing a variable after the copy and reading both Metadata and the subtitle would document the timing difference.

@@ -9,7 +9,8 @@
 namespace Calratec.DialogueTrees {
 	/// <summary>
 	/// One line of a dialogue tree: the lip-sync asset that holds its audio, animation and text,
-	/// plus how the line may be played (skip, cancel, movement, talk poses).
+	/// plus how the line may be played (skip, cancel, movement, talk poses). The text may name
+	/// blackboard variables; BlackboardReplace gives a copy that fills them in.
 	/// </summary>
 	[Serializable]
 	public class Statement : IStatement {
@@ -32,13 +33,32 @@
 		[SerializeField]
 		private List<TalkPose> _talkPoses = new List<TalkPose>();
 
+		/// <summary>
+		/// A name in the metadata: [name] only.
+		/// </summary>
+		private static readonly Regex MetadataName = new Regex (@"\[(?<name>\w+)\]");
+
+		/// <summary>
+		/// A name in the subtitle or choice text: [name], [name:format], [name|fallback] or
+		/// [name:format|fallback].
+		/// </summary>
+		private static readonly Regex TextName = new Regex (
+			@"\[(?<name>\w+)(?::(?<format>[^\[\]{}|]+))?(?:\|(?<fallback>[^\[\]]*))?\]");
+
 		private bool _visited;
+
+		// Set only on copies made by BlackboardReplace.
+		[NonSerialized]
+		private IBlackboard _blackboard;
 
 		public ILipSync LipSync {
 			get { return _lipSync; }
 			set { _lipSync = (LipSyncSO)value; }
 		}
 
+		/// <summary>
+		/// Only the plain [name] form is filled in here, once, when BlackboardReplace copies.
+		/// </summary>
 		public string Metadata {
 			get { return _metadata; }
 			set { _metadata = value; }
@@ -103,16 +123,24 @@
 			get { return _talkPoses; }
 		}
 
+		/// <summary>
+		/// The spoken text. A copy from BlackboardReplace fills in its names on each call, with the
+		/// values the blackboard has by then.
+		/// </summary>
 		public string GetSubtitle (Language langauge) {
-			return _lipSync != null ? _lipSync.GetSubtitle (langauge) : string.Empty;
-		}
-
+			return FillText (_lipSync != null ? _lipSync.GetSubtitle (langauge) : string.Empty);
+		}
+
+		/// <summary>
+		/// The text of the line as a choice, filled in like the subtitle.
+		/// </summary>
 		public string GetChoiceText (Language langauge) {
-			return _lipSync != null ? _lipSync.GetChoiceText (langauge) : string.Empty;
-		}
-
-		/// <summary>
-		/// The English subtitle and choice text, as the editor shows them.
+			return FillText (_lipSync != null ? _lipSync.GetChoiceText (langauge) : string.Empty);
+		}
+
+		/// <summary>
+		/// The English subtitle and choice text, as the editor shows them: names stay as written,
+		/// except on a copy from BlackboardReplace.
 		/// </summary>
 		public string UIDisplay {
 			get { return GetSubtitle (Language.English); }
@@ -123,18 +151,51 @@
 		}
 
 		/// <summary>
-		/// A copy whose Metadata has each [name] replaced by that blackboard variable's value. Names
-		/// the blackboard lacks stay as written; the lip-sync asset is shared, not copied.
+		/// A copy whose Metadata, subtitle and choice text have each [name] replaced by that
+		/// blackboard variable's value. Names the blackboard lacks stay as written, unless the
+		/// subtitle or choice text gives a fallback. The lip-sync asset is shared, not copied, and
+		/// keeps its authored text.
 		/// </summary>
 		public Statement BlackboardReplace (IBlackboard bb) {
 			Statement copy = (Statement)MemberwiseClone ();
-			if (bb != null && !string.IsNullOrEmpty (_metadata)) {
-				copy._metadata = Regex.Replace (_metadata, @"\[(\w+)\]", match => {
-					Variable variable = bb.GetVariable (match.Groups [1].Value);
-					return variable != null ? string.Format ("{0}", variable.value) : match.Value;
-				});
+			if (bb != null) {
+				copy._blackboard = bb;
+				copy._metadata = FillNames (_metadata, MetadataName, bb);
 			}
 			return copy;
+		}
+
+		private string FillText (string text) {
+			return _blackboard != null ? FillNames (text, TextName, _blackboard) : text;
+		}
+
+		private static string FillNames (string text, Regex pattern, IBlackboard bb) {
+			if (string.IsNullOrEmpty (text)) {
+				return text;
+			}
+			return pattern.Replace (text, match => FillName (match, bb));
+		}
+
+		/// <summary>
+		/// What one matched name becomes. The fallback stands in for a missing variable and for an
+		/// empty value.
+		/// </summary>
+		private static string FillName (Match match, IBlackboard bb) {
+			Variable variable = bb.GetVariable (match.Groups ["name"].Value);
+			Group fallback = match.Groups ["fallback"];
+			if (variable == null) {
+				return fallback.Success ? fallback.Value : match.Value;
+			}
+
+			Group format = match.Groups ["format"];
+			string filled;
+			try {
+				filled = string.Format (format.Success ? "{0:" + format.Value + "}" : "{0}", variable.value);
+			} catch (FormatException) {
+				// A mistyped format stays readable in the text instead of stopping the dialogue.
+				return match.Value;
+			}
+			return filled.Length == 0 && fallback.Success ? fallback.Value : filled;
 		}
 	}
 }
